When automation is switched on for a custom report, the handler only schedules the recurring job. Nothing reaches recipients until the schedule first fires, which may be hours or days later. A user who turns automation on has no quick way to confirm that the setup works, short of sending a separate "generate now" request.

I want an opt-in setting on the handler, named `GenerateReportWhenAutomationEnabled`. When it is on, a toggle message that enables automation also produces the report straight away. It is off by default, so current behaviour stays the same. Disabling automation must not be affected.

Today the handler claims two labels: the toggle label and the generate-now label. For each, it hands the work to `Task.Run` and returns true at once. Inside the task, `HandleToggleReportAutomationcMessage` reads `CustomReportAutomationEnabled` from the message. If the flag is true, it calls `StartNewReportAutomationJob(customReportID)`. If it is false, it calls `StopReportAutomationJob(customReportID)`. The only path to an immediate report is the separate generate-now label, which ends in `StartGenerateReportNowJob`.

So enabling automation is a pure scheduling action, and the first report waits for whatever schedule the scheduler applies. The gap is real in these lines: the enabled branch makes exactly one scheduler call and nothing else. The scheduler already offers the one-off job that would close the gap. It is simply never reached from the toggle path.

I want this to be opt-in, not a new default. Some deployments would not welcome an extra email the moment someone flips a switch. The current behaviour must also stay exactly as it is for anyone who does nothing.

The obvious shape would be a second constructor that takes a bool. I am wary of that here. The constructor comment says the scheduler is a shared singleton, which suggests the handler is built by a container. Many containers pick the constructor with the most parameters and would then fail trying to resolve a bare bool. A public auto-property with a getter and setter avoids that. The existing constructor stays the only one, containers keep resolving it as before, and the default of false keeps behaviour unchanged. Whoever wires the handler can set the property after construction. Because the toggle handler reads it each time a message is processed, a later change affects only messages handled after it.

A second alternative would be to send the client a generate-now message alongside the toggle. That pushes the concern onto every sender and doubles the transport traffic. The decision fits naturally where the enabled flag is already interpreted, so I keep it in the handler.

In the enabled branch, the scheduled job is created first. The one-off job follows only if `GenerateReportWhenAutomationEnabled` is true. This order matters. If `StartNewReportAutomationJob` throws, the exception leaves the method before the generate call, so a report whose schedule could not be set up does not quietly produce a one-off email as though everything worked. I note this in a comment beside the check.

I call `_reportAutomationJobScheduler.StartGenerateReportNowJob(customReportID)` directly rather than factoring the generate-now handler into a shared private helper. A helper would need a parameter type for `CustomReportID`, and that type is defined on the message classes, not here. The inline call passes the `customReportID` local that the existing method already declares with `var`, so it holds whatever that type is. The extra trace line follows the existing bracketed prefix style.

The disabled branch is untouched. Turning automation off never generates anything, whatever the property says. That seems right: switching something off should not send a final report. A test should pin this down, along with the ordering.

Some comments need mending. The file header describes the toggle handler as starting or stopping a scheduled job. It should now mention that, when the setting is on, enabling also starts a one-off generate job. The comment in `Handle` says the transport sees the message as handled even if "the job" later fails. With two jobs possible on the toggle path, it should say either job. `Handle` still returns true before the task runs, so neither failure reaches the transport.

Concrete cases make the difference clear. Take a toggle message with `CustomReportID` 42 and `CustomReportAutomationEnabled` true:
- Under the present lines, the task calls `StartNewReportAutomationJob(42)` and nothing more.
- Under the new lines with the property left at false, the result is identical.
- With the property set to true, the task calls `StartNewReportAutomationJob(42)` and then `StartGenerateReportNowJob(42)`.

For the same report with the flag false, both the present and the new lines call only `StopReportAutomationJob(42)`, whatever the property says. A message labelled anything other than the two claimed labels still returns false untouched.

Tests should drive `HandleToggleReportAutomationcMessage` directly with a mock scheduler. They should check four things:
- With the default setting, enabling produces only the schedule call.
- With the setting on, enabling produces the schedule call followed by the generate call, in that order and for the same ID.
- Disabling never produces a generate call in either setting.
- When the schedule call throws with the setting on, the generate call is not made.

A check that `HandleGeneratReportNowMessage` still makes exactly one generate call guards against accidental double generation on the other label.

@@ -2,8 +2,10 @@
  * Routes transport messages by label to the report automation scheduler. Handle claims the toggle
  * and generate-now labels, hands the work to a thread-pool task and returns at once. The task
  * casts the message to its typed form and calls the matching handler method, which starts or stops
- * a scheduled job, or starts a one-off generate job for the report ID carried. Handle returns
- * false for any other label and leaves the message alone.
+ * a scheduled job, or starts a one-off generate job for the report ID carried. When
+ * GenerateReportWhenAutomationEnabled is set, switching automation on for a report also starts a
+ * one-off generate job straight away, so the first report does not wait for the schedule. Handle
+ * returns false for any other label and leaves the message alone.
  */
 using Common.Logging;
 using CustomReportsAutomation.Module.Jobs;
@@ -21,13 +23,23 @@
 
         /// <summary>
         /// The scheduler is the singleton also used by the start-up module, so both work through
-        /// one scheduler instance.
+        /// one scheduler instance. By default enabling automation only schedules the job; see
+        /// GenerateReportWhenAutomationEnabled to also generate the report at once.
         /// </summary>
         public ReportAutomationTransportMessageHandler(ILoggerFactoryAdapter loggerFactory, IReportAutomationJobScheduler reportAutomationJobScheduler)
         {
             _logger = loggerFactory.GetLogger(GetType());
             _reportAutomationJobScheduler = reportAutomationJobScheduler;
         }
+
+        /// <summary>
+        /// When true, a toggle message that switches automation on for a report also starts a
+        /// one-off generate job for that report, after its scheduled job has been created, so the
+        /// first report is sent at once rather than at the first scheduled run. Messages that switch
+        /// automation off are not affected. Defaults to false. The value is read each time a toggle
+        /// message is handled, so a change applies to messages handled afterwards.
+        /// </summary>
+        public bool GenerateReportWhenAutomationEnabled { get; set; }
 
         public bool Handle(TransportMessage message, ITransportQueue transportQueue)
         {
@@ -37,7 +49,7 @@
             {
                 _logger.Trace("[Report Automation Transport Handler] Message is to toggle the state of the desired custom report.");
                 // True is returned before the task runs, so the transport sees the message as
-                // handled even if the job later fails; exceptions thrown inside the task do not
+                // handled even if either job later fails; exceptions thrown inside the task do not
                 // reach this method.
                 Task.Run(() =>
                 {
@@ -71,6 +83,14 @@
             {
                 _logger.Trace($"[Report Automation Transport Handler] Creating new report automation job for custom report with ID = {customReportID}.");
                 _reportAutomationJobScheduler.StartNewReportAutomationJob(customReportID);
+
+                // The one-off job is started only after the scheduled job has been created, so a
+                // failure to schedule the report also skips the immediate report.
+                if (GenerateReportWhenAutomationEnabled)
+                {
+                    _logger.Trace($"[Report Automation Transport Handler] Generate on enable is set. Starting generate now report job for custom report with ID = {customReportID}.");
+                    _reportAutomationJobScheduler.StartGenerateReportNowJob(customReportID);
+                }
             }
             else
             {
